The A2500 measurement view always comes up with Aggregation1 selected in the aggregation combo box. Someone who is working with Aggregation4 has to pick it again in every newly created view, and until they do, the view is set to an aggregation they did not ask for. A new view should start with the aggregation the user picked last in the same program run. When nothing has been picked yet it should still start with Aggregation1. The choice need not survive a restart, and views that are already open should keep their own selection.

InitializeBindings fills cboAggr and then assigns AggregationType.Aggregation1 to SelectedValue. That assignment is a constant, so every MeasView starts from the same place whatever the user did in an earlier one. The comment above it says that SelectedIndexChanged is already wired by then and that m_LastAggr therefore ends as Aggregation1. The fixed default thus reaches the view's own state as well as the combo box text.

The need is for something that outlives one view instance. m_LastAggr probably belongs to the instance, judging by its name prefix, so a new view cannot learn anything from it. A private static field in MeasView is the smallest thing that fits: it starts as Aggregation1, each pick overwrites it, and InitializeBindings reads it where the constant stands now. I prefer that to a user setting. A setting would bring in a stored format and a question about old values, and all that is wanted is to stop repeating the same pick during one run.

The order of the steps matters. Binding the list fires SelectedIndexChanged too, as the existing comment records. If my handler were attached before that, building a view could overwrite the remembered value with whatever the list selects first, and the assignment that follows would read back the wrong thing. So I subscribe only after SelectedValue has been set. The handler wired by InitializeComponent still sees both events as before, and m_LastAggr ends as the preselected value, which is now the remembered one. If the remembered value happens to be the one the list binding has already selected, the assignment changes nothing, but the binding has by then written m_LastAggr itself.

With example values: the user opens a view, picks Aggregation4, and a second MeasView is created. Under the present lines the second view sets SelectedValue to Aggregation1, and m_LastAggr follows. Under the new lines the pick stores Aggregation4 in the static field, the second view sets SelectedValue to Aggregation4, and m_LastAggr ends there too. If the user opens a view and picks nothing, the field still holds Aggregation1, so the next view starts exactly as it does today.

The handler has to cope with a combo box that has no selection, where SelectedValue is null. Casting that blindly would throw, and storing a fallback would lose the user's pick. I test that the value is an AggregationType and otherwise leave the field alone, so the last real pick stays. I use SelectedIndexChanged and not an event limited to user input because it is the one the view already relies on for m_LastAggr, which keeps the two in step. If some other code changes the selection after construction, that change is remembered as well, which seems right since it is what the view then works with.

The field is shared by all instances of this one class. Two A2500 views open side by side do not affect each other, because the field is read only while a view is being built; the view created next takes the most recent pick from either of them. The menu entries for A3500E and A3700N point at the MeasView in the A3500E namespace, a separate class, so their start selection does not change. The handler and InitializeBindings should both run on the UI thread, so I see no call for locking. The subscription is from the view to its own combo box, and the static field holds only a value, so no closed view is kept alive by it.

The header bindings stay as they are. utbAggr shows m_Watch.Aggregation, which comes from the watch object and not from the combo box, and it should keep doing so. The comment at the top of the file and the one above the assignment both name Aggregation1 as the fixed outcome, so both need rewording. The handler's signature needs EventArgs, hence the System import.

A test should pin down three things: the first view in a run selects Aggregation1; after Aggregation4 is picked in one view, a newly created one selects Aggregation4 while the first keeps its selection; and clearing the selection does not change what the next view starts with. Because the field is static, such tests have to put it back to Aggregation1 between cases. One point still has to be checked by hand: whether the program creates a fresh view each time the page is opened or keeps the old one, since the remembered value only matters for a fresh one.

@@ -1,9 +1,11 @@
 /*
  * Fills the aggregation combo box with seven aggregation types, each paired with its display
- * string, and preselects Aggregation1. It then binds the read-only header text boxes and the
- * wiring group label to properties of m_Watch through BizBinding. The start and end times are
- * formatted by m_ProviderUtc.
+ * string, and preselects the aggregation picked last in this program run, or Aggregation1 when
+ * none has been picked yet. Later picks are remembered for the next view. It then binds the
+ * read-only header text boxes and the wiring group label to properties of m_Watch through
+ * BizBinding. The start and end times are formatted by m_ProviderUtc.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +25,12 @@
 {
 	public partial class MeasView
 	{
+		/// <summary>
+		/// The aggregation picked last in any MeasView of this program run. It is read only while a
+		/// view is being built, so views that are already open keep their own selection.
+		/// </summary>
+		private static AggregationType s_PickedAggr = AggregationType.Aggregation1;
+
 		private void InitializeBindings()
 		{
 			var datum = new[]
@@ -54,8 +62,11 @@
 			}.Select(f => new { Display = f.ToDisplayString(" "), Value = f })
 			.ToList();
 			// InitializeComponent has already wired SelectedIndexChanged, so binding the list and
-			// then this selection both write m_LastAggr, which ends as Aggregation1.
-			cboAggr.SelectedValue = AggregationType.Aggregation1;
+			// then this selection both write m_LastAggr, which ends as the remembered aggregation.
+			cboAggr.SelectedValue = s_PickedAggr;
+			// Subscribed only now: binding the list above also raises SelectedIndexChanged and would
+			// otherwise overwrite the remembered aggregation before it is selected.
+			cboAggr.SelectedIndexChanged += RememberPickedAggr;
 
 			BizBinding.AddBindings<UserTextBox, AggregationType, string>(m_Watch.Aggregation, f => f.Text, utbAggr, f => f.ToDisplayString(" "));
 			BizBinding.AddBindings<UserTextBox>(m_Watch.FetchedIndex, f => f.Text, utbIndex, default(IParseProvider));
@@ -66,5 +77,18 @@
 
 			BizBinding.AddBindings<UserGroupLabel>(m_Watch.ModuleWiring, f => f.Text, usTitleWiring, _ConstantsMeas.ConvWiring);
 		}
+
+		/// <summary>
+		/// Keeps the aggregation selected in cboAggr as the start selection of the next view.
+		/// </summary>
+		private void RememberPickedAggr(object sender, EventArgs e)
+		{
+			// SelectedValue is null while nothing is selected; the last real pick then stays.
+			object picked = cboAggr.SelectedValue;
+			if (picked is AggregationType)
+			{
+				s_PickedAggr = (AggregationType)picked;
+			}
+		}
 	}
 }
